A gunner can shoot at an enemy that is no longer there. Once a BattleEnemy has touched it, the forced attack stays armed after that enemy walks away or disappears, so when the attack wait ends the gunner fires a blank shot instead of returning to its ground or going idle. When several enemies touch it at once, its target is whichever contact was reported last.

Contact should force an attack only while a BattleEnemy is really touching the gunner, and the nearest touching enemy should be the target. Attacks triggered by the line search should stay as they are.

The forced attack hangs on one boolean, m_bforce. Both OnTriggerEnter and OnTriggerStay set it to true for any collider tagged BattleEnemy, and both overwrite m_chara.m_targetEnemy at the same time. It only goes back to false in two places: when an attack starts and when the bullet has been handed its character. Nothing lowers it when the contact ends, because the class has no OnTriggerExit. The flag therefore means "something touched me since the last shot", while the condition in eNONE reads it as "something is touching me".

The gap matters because of m_bAttackWait. Starting an attack raises it, and the next shot has to wait until other code lowers it. Throughout that wait, OnTriggerStay keeps setting m_bforce for as long as an enemy overlaps. If the enemy leaves halfway through, the flag survives until the wait is over, and the first pass through eNONE takes the attack branch even though SearchLineEnemy finds nobody.

Take a wait that ends at 2.0 seconds and an enemy that touches the gunner until 1.0. Today m_bforce is still true at 2.0, so the attack motion starts and, after the 0.4 second count, a bullet goes out at roughly 2.4 with no one in contact. With contacts tracked properly, the enemy is forgotten at 1.0. At 2.0 the condition is false, provided the line search is empty too, and the gunner moves back to its last ground or goes idle.

The smallest repair would be an OnTriggerExit that sets m_bforce to false. I don't want that, because one boolean cannot count: with two enemies overlapping, the first to leave would cancel the contact of the second until the next stay callback. It also does nothing for an enemy destroyed or deactivated while touching, since Unity sends no exit message in that case. Enemies that die in front of the gunner are probably the most common way for a contact to end, so that hole would leave much of the problem in place.

Instead I keep a list of the colliders currently in contact, m_contacts, and derive the answer from it when it is needed. Enter and stay both add a collider if it is missing, and exit takes it out. I store colliders and not BattleCharacter references because the trigger messages are per collider: an enemy with two colliders stays in contact until both have left. Stay still has to register contacts as well as enter, because this component is attached to the character at runtime with AddComponent and may start out already overlapping an enemy.

Exit alone is not enough, so every entry is checked again before it counts. A collider that has been destroyed compares equal to null, and one that is disabled, sits on an inactive object or no longer carries the BattleEnemy tag is rejected too. The tag check preserves something the present handlers do implicitly: an enemy retagged while it overlaps stops arming the attack. Rejected entries are dropped during the same backwards walk over the list, so stale ones do not pile up.

The same walk picks the target. Today, with one enemy 0.5 units away and another 0.8 away, m_targetEnemy is whichever of the two had its callback run last, and that order is not something I can rely on. Comparing squared distances gives 0.25 against 0.64, so the nearer enemy wins regardless of callback order. I measure between transform positions, which is simple and good enough for characters of similar size. Only touching enemies are compared; whatever SearchLineEnemy does with the target is left alone.

I keep assigning m_targetEnemy from the trigger callbacks as well as from the eNONE check. Other states may well read that field while this one is not executing, and moving the assignment entirely into Execute could change when they see it. When the last contact ends I leave m_targetEnemy as it was, which is what happens today. A tagged collider without a BattleCharacter on its own object still forces an attack with a null target, as it does now; that is a separate question. In the condition, SearchLineEnemy stays first, so the contact check only runs when the line search fails.

With the list in place both resets of m_bforce become meaningless and the field can go. An enemy that stays in contact still gets shot at again once m_bAttackWait drops, because its entry simply remains. The class comment mentions m_bforce and has to describe the lasting contact instead. One thing still has to be checked: if a gunner itself is deactivated and later reused, no exit message arrives, so an old contact that is still alive elsewhere could linger.

Tests should pin down the enemy that leaves during the wait, the enemy destroyed while touching, and two touching enemies of which the farther one reports last. A fourth case should have one of two enemies leave and confirm that the other still forces the attack. An enemy that never leaves should keep drawing a shot after each wait, and a line search hit without any contact should still start an attack.

@@ -1,29 +1,73 @@
 /*
  * Runs a gun character's attack loop each frame, driven by its attack state. In eNONE, once
  * m_bAttackWait is false, it starts an attack when SearchLineEnemy reports a target or a trigger
- * contact with a BattleEnemy has set m_bforce; otherwise it moves back to the last ground or goes
+ * contact with a live BattleEnemy still lasts (the nearest one becomes m_targetEnemy); otherwise
+ * it moves back to the last ground or goes
  * idle. In eATTACKING it counts 0.4 seconds, then spawns a GunBullet prefab 0.25 above the
  * character moving left, hands it the character and returns to eNONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GunStateAttack : BattleStateBase {
-	private bool m_bforce = false;
+	// Enemy colliders touching the character right now.
+	private List<Collider> m_contacts = new List<Collider>();
 
 	void OnTriggerEnter ( Collider other ) {
-		if ( other.gameObject.CompareTag( "BattleEnemy" ) )
-		{
-			m_chara.m_targetEnemy = other.GetComponent<BattleCharacter>();
-			m_bforce = true;
-		}
+		AddContact( other );
 	}
 	//当たった時用の関数
 	void OnTriggerStay ( Collider other ) {
-		if ( other.gameObject.CompareTag( "BattleEnemy" ) )
+		AddContact( other );
+	}
+	//離れた時用の関数
+	void OnTriggerExit ( Collider other ) {
+		m_contacts.Remove( other );
+	}
+
+	private void AddContact( Collider other ) {
+		if ( IsLiveEnemy( other ) )
 		{
-			m_chara.m_targetEnemy = other.GetComponent<BattleCharacter>();
-			m_bforce = true;
+			if ( !m_contacts.Contains( other ) )
+			{
+				m_contacts.Add( other );
+			}
+			TargetNearestContact();
 		}
+	}
+
+	// No exit message arrives for a collider that is destroyed or switched off while touching.
+	private bool IsLiveEnemy( Collider contact ) {
+		return contact != null && contact.enabled
+			&& contact.gameObject.activeInHierarchy
+			&& contact.gameObject.CompareTag( "BattleEnemy" );
+	}
+
+	// Drops dead contacts and targets the nearest remaining one. Returns false if none is left.
+	private bool TargetNearestContact() {
+		Collider nearest = null;
+		float nearestSqr = 0f;
+		for ( int i = m_contacts.Count - 1 ; i >= 0 ; i-- )
+		{
+			Collider contact = m_contacts[i];
+			if ( !IsLiveEnemy( contact ) )
+			{
+				m_contacts.RemoveAt( i );
+				continue;
+			}
+			float sqr = ( contact.transform.position - transform.position ).sqrMagnitude;
+			if ( nearest == null || sqr < nearestSqr )
+			{
+				nearest = contact;
+				nearestSqr = sqr;
+			}
+		}
+		if ( nearest == null )
+		{
+			return false;
+		}
+		m_chara.m_targetEnemy = nearest.GetComponent<BattleCharacter>();
+		return true;
 	}
 
 	public override void Execute()
@@ -34,7 +78,7 @@
 		case BattleCharacter.EAttackState.eNONE:
 			if ( !m_chara.m_bAttackWait )
 			{
-				if ( SearchLineEnemy() || m_bforce )
+				if ( SearchLineEnemy() || TargetNearestContact() )
 				{
 					//攻撃モーションをとる
 					m_chara.SetMotion( CharaModel.ECharaMotion.eATTACK_0 , true , 0f );
@@ -46,7 +90,6 @@
 					m_chara.m_bAttackWait = true;
 					m_chara.m_attackState = BattleCharacter.EAttackState.eATTACKING;
 					m_chara.SetDirection( BattleCharacter.EDir.eLEFT );
-					m_bforce = false;
 				}
 				else
 				{
@@ -82,7 +125,6 @@
 
 				m_chara.m_attackDamageFrame = 0f;
 				m_chara.m_attackState = BattleCharacter.EAttackState.eNONE;
-				m_bforce = false;
 			}
 			break;
 		}
